The runner scene's drawing helpers accept values they cannot draw and fail quietly or obscurely. A pixel size of zero, a negative or NaN radius, or a band count below one produces NaN rectangles or paints nothing. A box too small for its outline still draws. A shard tone outside the skin's three colours fails with a bare index error. An obstacle kind with no art is skipped, so it stays in play but is invisible. Each of these should fail at once, with a message that names the bad argument or state and its value.

The static helpers in JumpGraphics all turn a pixel size into row counts or widths, and none of them checks its arguments. PixelDisc computes its row count as Math.Max(1, (int)Round(ry * 2 / px)) and each half-width as Round(... / px) * px. With px of zero the first division is infinite, and the cast of an infinite double to int depends on the runtime. It either wraps to a large negative number, which Math.Max turns into one row, or saturates to int.MaxValue, which means a loop of about two billion rows on every frame. In both cases the half-width is infinity times zero, which is NaN, and the half > 0 test quietly rejects it. So a wrong px either hangs the frame or draws nothing, and neither outcome points at the caller. PixelRing has the same structure and the same problem.

A negative radius is also silently wrong. A negative ry gives a negative nz denominator, and the squared term can still produce a row, so a mistaken sign draws a row of shadow instead of being rejected. A NaN centre, which would come from a NaN RunnerX or StompX, produces rectangles at NaN coordinates. I want each of these caught where it enters the helper. The exception should name the parameter and carry the value that arrived.

FillBands has a different silent failure. With count at zero, band becomes Round(height / 0 / 2) * 2, which is infinity, and the loop does not run. The sky simply goes unpainted. A negative count takes the same path. The comment above t already covers the single-band case, so I require count of at least one and throw ArgumentOutOfRangeException otherwise. For a call with count 0 today nothing is drawn. With the check, the caller gets an exception for parameter count whose message says at least one band is needed and ends with the framework's "Actual value was 0."

DrawBox deflates the rectangle by px to get the inner area. When the box is narrower or shorter than two pixels, the inner rectangle has negative size. Fill then skips the body, the light and dark rows are skipped or misplaced, and PixelBox.Notched is handed a box that cannot fit its own outline. The outcome is a broken-looking box with no indication why. I reject px that is not a positive finite number. I also reject a rect whose width or height is below px * 2, writing the test as !(rect.Width >= px * 2) so that NaN sizes fail it too. A box exactly two pixels across is still allowed, since its empty inside is already handled by Fill's guard.

PixelRing has one ring-specific case. innerX is rx - px, so a radius between zero and one pixel makes innerX negative. Then innerHalf rounds to zero, or to minus one pixel only when rx is exactly px / 2 on a centred row, so the side segments, with width half - innerHalf, either fill the whole span or cross over the centre. That is not a ring at all. I reject 0 < rx < px with a message that explains the ring needs room for its one-pixel edge. I keep rx of zero legal because it yields an empty list, just as a zero radius does for PixelDisc, and nothing about that is wrong. A small ry is left alone, because the innerY > 0 ? ... : 2 branch deliberately draws full spans there.

For the radius, pixel-size and point checks I use three small private helpers next to PixelDisc rather than repeating the condition in every method. They throw ArgumentOutOfRangeException for scalars, which records the actual value, and ArgumentException with the coordinates for a point. The two scalar ones are written as !double.IsFinite(x) || x <= 0 (or < 0 for radii), so NaN and infinities are caught as well as the sign. I thought about clamping instead, for example treating px below one as one. But a renderer that quietly draws something different from what the caller asked hides the bug that produced the value. These values come from code, not from users, so failing loudly is the better trade.

DrawBanner and DrawChip pass px straight into the pixel text and box drawing, so they get the same pixel-size check. DrawChip also gets the finite-point check, because its corner is computed from point and snapped with Round. DrawBanner's age needs a check as well. The rise is (int)(age * 10) * 2, so a negative age of -0.35 gives a rise of -6 and the banner sinks below its anchor instead of rising, while a NaN age goes through the same undefined cast as above. I require a finite age of zero or more.

In Render, the shard colour is chosen by indexing a three-element array with shard.Tone. A tone of 3 today throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." That says nothing about shards or tones. I replace the array with a switch over 0, 1 and 2 that returns Body, Gill and Outline, exactly the order the array used, so every valid tone gives the same colour as before. Any other value throws InvalidOperationException with text like "Shard tone 3 is not a known tone; expected 0 (body), 1 (gill) or 2 (outline)." I update the comment above it to say so. InvalidOperationException fits because the bad value is session state, not an argument to Render.

The obstacle switch in Draw has no default. An obstacle whose Kind has no case is not drawn at all. The session probably still moves it and tests collisions against ObstacleRect, so the player would crash into something invisible. I add a default that throws InvalidOperationException naming the kind. The alternative is a placeholder box in its rectangle. That would keep the game playable, but it would let a missing case ship unnoticed, and the four existing cases are probably the whole enum anyway, so nothing changes for kinds the session produces today.

The constructor copies session.Arena.Width and Height onto the control once. A zero, negative or non-finite arena would give a control with no usable size, and every later band and fill would be sized from it. I check the arena there with a message that includes both dimensions, throwing ArgumentException for parameter session. A null session still fails the way it does now, on the first member access. I am not adding a null guard, because that is not the gap here.

The helper checks run before any drawing or allocation, so valid calls take the same path and produce the same rectangles as now. For example, PixelDisc with rx 10, ry 3 and px 2 still gives three rows of widths 16, 20 and 16. The ring in Render is called with extent starting at 40 and px 4. That passes the new rx >= px check and draws exactly as before. The shadow disc uses ry 3 and px 2, and a chip uses px 2, and all of these are valid.

Tests should pin down each rejection and each pass-through. PixelDisc and PixelRing should throw for px of 0, -1 and NaN, and for a negative or NaN radius. PixelRing should throw for rx 1 with px 4 but return an empty list for rx 0. FillBands should throw for count 0 and still paint one top-coloured band for count 1. DrawBox should throw for a 3 by 10 rect with px 2 and accept 4 by 4. DrawBanner should throw for age -0.1 and NaN. A shard with tone 3 should produce the new message, and tones 0 to 2 should keep their colours. The disc example above should still yield widths 16, 20 and 16.

@@ -30,8 +30,34 @@
         return Color.Rgb(a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t);
     }
 
+    // The pixel helpers divide by px and size rows from the radii, so a zero, negative or
+    // non-finite value would otherwise become NaN rectangles, a runaway row count or a silently
+    // empty drawing. These checks name the argument and the value that was passed instead.
+    private static void RequirePixelSize(double px, string paramName)
+    {
+        if (!double.IsFinite(px) || px <= 0)
+            throw new ArgumentOutOfRangeException(paramName, px, "Pixel size must be a finite number greater than zero.");
+    }
+
+    private static void RequireRadius(double radius, string paramName)
+    {
+        if (!double.IsFinite(radius) || radius < 0)
+            throw new ArgumentOutOfRangeException(paramName, radius, "Radius must be a finite number of zero or more.");
+    }
+
+    private static void RequireFinite(Point point, string paramName)
+    {
+        if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
+            throw new ArgumentException($"Point must have finite coordinates, but was ({point.X}, {point.Y}).", paramName);
+    }
+
     public static List<Rect> PixelDisc(Point center, double rx, double ry, double px)
     {
+        RequireFinite(center, nameof(center));
+        RequireRadius(rx, nameof(rx));
+        RequireRadius(ry, nameof(ry));
+        RequirePixelSize(px, nameof(px));
+
         var rects = new List<Rect>();
         // One rectangle per row of height px, at least one row; each row's half-width comes from
         // the ellipse equation at the row's vertical middle and is snapped to a multiple of px.
@@ -55,6 +81,16 @@
 
     public static List<Rect> PixelRing(Point center, double rx, double ry, double px)
     {
+        RequireFinite(center, nameof(center));
+        RequireRadius(rx, nameof(rx));
+        RequireRadius(ry, nameof(ry));
+        RequirePixelSize(px, nameof(px));
+        // A horizontal radius under one pixel makes the inner width negative, and the two side
+        // segments would then cross over the centre. A zero radius still gives an empty ring.
+        if (rx > 0 && rx < px)
+            throw new ArgumentOutOfRangeException(
+                nameof(rx), rx, $"Ring radius must be at least one pixel ({px}) to leave room for its one-pixel edge.");
+
         var rects = new List<Rect>();
         int rows = Math.Max(1, (int)Round(ry * 2 / px));
         double top = center.Y - rows * px / 2;
@@ -124,6 +160,14 @@
         Color? dark,
         bool drop = false)
     {
+        RequirePixelSize(px, nameof(px));
+        // The outline takes px on every side, so a box narrower or shorter than two pixels has no
+        // inside left for the fill and the light and dark rows.
+        if (!(rect.Width >= px * 2) || !(rect.Height >= px * 2))
+            throw new ArgumentException(
+                $"Box {rect.Width}x{rect.Height} is too small for a {px}-pixel outline; it needs at least {px * 2} on each side.",
+                nameof(rect));
+
         var outlineBrush = PixelPaint.Brush(outline);
         // With drop set, a copy shifted down by px is drawn first, leaving a one-pixel lip under
         // the box.
@@ -140,6 +184,10 @@
 
     public static void FillBands(DrawingContext context, Rect rect, SceneRGB top, SceneRGB bottom, int count)
     {
+        // With no bands the height division is infinite and nothing would be painted at all.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one band is needed to fill the rectangle.");
+
         // Band height is rounded to an even number and the last band stretches to the bottom to
         // absorb the rounding. Example: height 305 with 5 bands gives 62-pixel bands, and the last
         // runs from 248 to 305, which is 57.
@@ -157,6 +205,11 @@
 
     public static void DrawBanner(DrawingContext context, string text, double age, Point point, double px = 4)
     {
+        RequirePixelSize(px, nameof(px));
+        // A negative age would sink the banner below its anchor instead of raising it.
+        if (!double.IsFinite(age) || age < 0)
+            throw new ArgumentOutOfRangeException(nameof(age), age, "Banner age must be a finite number of seconds, zero or more.");
+
         // The banner rises in 2-pixel steps every tenth of a second, so at age 0.35 it sits 6
         // pixels higher.
         double rise = (int)(age * 10) * 2;
@@ -170,6 +223,9 @@
 
     public static Rect DrawChip(DrawingContext context, string text, Point point, UnitPoint anchor, double px = 2, Color? color = null)
     {
+        RequireFinite(point, nameof(point));
+        RequirePixelSize(px, nameof(px));
+
         // Width is the text's font width scaled by px plus 24 of padding; height is seven font
         // units plus 16.
         double width = PixelFont.Width(text) * px + 24;
@@ -192,6 +248,13 @@
     public JumpScene(JumpSession session)
     {
         this.session = session;
+        // The arena size is copied once, so a size that cannot be laid out is rejected here
+        // rather than producing an empty or endless control later.
+        if (!double.IsFinite(session.Arena.Width) || !double.IsFinite(session.Arena.Height) ||
+            session.Arena.Width <= 0 || session.Arena.Height <= 0)
+            throw new ArgumentException(
+                $"The session's arena must have a finite, positive size, but was {session.Arena.Width}x{session.Arena.Height}.",
+                nameof(session));
         // The control takes the arena size once, when it is constructed.
         Width = session.Arena.Width;
         Height = session.Arena.Height;
@@ -271,8 +334,16 @@
             foreach (var shard in session.Shards)
             {
                 var skinPalette = session.Look.Skin.Palette;
-                // Tone picks body, gill or outline colour from the current skin.
-                var shardColor = new Color[] { skinPalette.Body, skinPalette.Gill, skinPalette.Outline }[shard.Tone];
+                // Tone picks body, gill or outline colour from the current skin; any other tone
+                // is reported with its value rather than as a bare index error.
+                var shardColor = shard.Tone switch
+                {
+                    0 => skinPalette.Body,
+                    1 => skinPalette.Gill,
+                    2 => skinPalette.Outline,
+                    _ => throw new InvalidOperationException(
+                        $"Shard tone {shard.Tone} is not a known tone; expected 0 (body), 1 (gill) or 2 (outline)."),
+                };
                 // Shard positions snap to a 4-pixel grid so they stay aligned with the pixel art.
                 double x = JumpGraphics.Round(shard.X / 4) * 4;
                 double y = JumpGraphics.Round(shard.Y / 4) * 4;
@@ -345,6 +416,11 @@
                 context.Fill(new Rect(box.Right - 8, box.Top + 4, 4, 4), Colors.White);
                 PixelDrawing.DrawPixelText(context, "Error", new Point(box.Center.X, box.Center.Y + 5), 1.5, red);
                 break;
+            default:
+                // Every kind needs art here; without it the obstacle would still be in play but
+                // invisible, so an unhandled kind is reported instead of skipped.
+                throw new InvalidOperationException(
+                    $"Obstacle kind {obstacle.Kind} has no art in the runner scene; add a case for it.");
         }
     }
 }
